When one test starts several runs (the pet test starts four, the road-pickup test up to thirty), every start subscribes the kill, item and game-state counters again to the game's static events. From the second run on, one kill counts twice, the gold worth doubles and each state is recorded more than once. Each event should count exactly once for the current run, and the run setup should check that.

StartRun clears `states` and `items` and zeroes `kills` and `goldWorth`. After tapping Start, it adds three lambdas to `GameStateManager.gameStateChanged`, `EnemyController.enemyKilled` and `GameplayItem.gotItem`. These are static events, and nothing ever takes a handler off them. The comment on `isUsingAbility` suggests that a new start does not reset the game's statics, so the events probably keep their subscribers too. Every lambda writes to the same instance fields, so the handlers from earlier runs in the same test stay live and all feed the current run's counters.

Take the pet test. On its second StartRun (Frost Bird), two `enemyKilled` handlers are subscribed. One kill makes `kills` go from 0 to 2, and `states` holds START twice once the run lands. In the road-pickup loop, by seed 5 there are five handlers on each event. A coin then adds its value to `goldWorth` five times, and `items` repeats every pickup. Today's checks mostly compare with `> before` or use Contains, so they still pass, but the counters are wrong. Any exact check built on them, like the gold-worth equation in the power-up test, would break as soon as it ran in a test's second run.

One option is to keep the handlers in fields and unsubscribe them at the next start. That needs the delegate types of the three events, and those are declared elsewhere. The gold handler's `value` is cast with `(int)`, and its type is not something I should guess. A method-group subscription has the same problem. There is a second risk: if `TestGame.Start()` does clear the events after all, a subscribe-once guard would leave later runs with no counting. So I will keep the lambdas and number the runs instead. An instance counter `runs` is bumped at each start, and each lambda captures its own `run` and does nothing unless `run == runs`. This works whether or not the game drops old subscribers. Handlers left over from other test instances only touch their own instances' fields, so they do no harm.

The item handler returns early for a stale run. That skips both the `items.Add` and the gold sum, so an old run can change neither. The order of events within one run is unchanged. The local is called `run`, next to the `Run` method. C# is case-sensitive, so the two do not clash. The lambda parameter `s` appears in sibling lambdas only, which C# allows.

I also want the setup to check this, not just trust it. After StartRun waits for START, it asserts that `states` holds exactly one START. Under the present lines, that check would fail on the second run of the pet test and of the portal test. With the run guard it holds in every run. So every test that starts more than one run now confirms that it counts once per event.

@@ -12,7 +12,7 @@
 	// Bought in the menu for two more hearts: the tests let the monsters come while the skills work.
 	const string MoreHealth = "tap Canvas Power Up/Power Up 5/Button Buy";
 	Commands game;
-	int kills, killsBefore, goldWorth;
+	int kills, killsBefore, goldWorth, runs;
 	readonly List<GameState> states = new List<GameState>();
 	readonly List<EGameplayItem> items = new List<EGameplayItem>();
 
@@ -45,15 +45,30 @@
 		Run("tap Canvas Main Menu/Button Play", "wait 0.5");
 		UnityEngine.Random.InitState(seed);
 		Run("tap Canvas Power Up/Button Start");
-		GameStateManager.gameStateChanged += s => states.Add(s);
-		EnemyController.enemyKilled += () => kills++;
+		// The game's events are static and outlive a run: the handlers of an earlier run in this
+		// test stay subscribed, so each counts only while its own run is the current one.
+		int run = ++runs;
+		GameStateManager.gameStateChanged += s =>
+		{
+			if (run == runs)
+				states.Add(s);
+		};
+		EnemyController.enemyKilled += () =>
+		{
+			if (run == runs)
+				kills++;
+		};
 		GameplayItem.gotItem += (item, value) =>
 		{
+			if (run != runs)
+				return;
 			items.Add(item);
 			if (item == EGameplayItem.GOLD || item == EGameplayItem.PACKGOLD)
 				goldWorth += (int)value;
 		};
 		WaitFor(() => states.Contains(GameState.START), 10f);
+		// A state, a kill or an item counts once, however many runs came before it in the test.
+		Assert.Equal(1, states.FindAll(s => s == GameState.START).Count);
 	}
 
 	void Run(params string[] lines)
